Automatic interstitials can appear at any moment once the interval has passed, even in the middle of play. Let the game hold them off for a while, without losing the configured interval or having an ad pop up the moment the hold ends. Ads shown on request should not be affected.

Update shows an interstitial as soon as ads are on, showInterstitialInterval is positive, none is showing and Time.time - preShowTime exceeds the interval. The game has no say in the moment. The only lever nearby is the public showInterstitialInterval: setting it to 0 turns the timer off, but the caller must then remember the old value, and preShowTime stays where it was, so the whole quiet period counts as waiting time.

With an interval of 60 and the last show at 100 s, the present condition fires just after 160 s. If a caller sets the interval to 0 at 140 s and puts 60 back at 200 s, the elapsed time is 100 s and an ad appears on the next frame, exactly when play resumes. With a hold from 140 s to 200 s instead, preShowTime moves from 100 to about 160, the 40 s already waited are kept, and the next ad comes just after 220 s.

I add a public static bool, holdAutoInterstitial, in the style of the interval field, and let Update push preShowTime forward by Time.deltaTime while it is true. Both Time.time and Time.deltaTime follow the time scale, so the difference stays frozen. Restarting the interval on release would be simpler, but frequent short holds could then keep automatic ads from ever showing. The flag defaults to false, so nothing changes for a game that never sets it. Only the timer reads it, so the direct ShowInterstitial calls the game already makes behave as before. The game passes 0 to InitAds, which probably leaves the timer off, and a hold then has no visible effect.

If the interval has already run out when a hold begins, for instance because ads were switched off, the ad is due right after release once ads are on; that follows from freezing the count. A notice that resets preShowTime during a hold can put it a frame ahead of the clock, which is harmless. A test should pin down that nothing shows during a hold, that the remaining wait survives it, and that the default timing is unchanged. The comments on preShowTime and on the timer example need to mention the hold.

@@ -31,6 +31,12 @@
     public static int showInterstitialInterval;
 
     /// <summary>
+    /// While true, AdsController.Update shows no automatic interstitial and the held time does not
+    /// count towards the interval. Direct ShowInterstitial calls ignore it.
+    /// </summary>
+    public static bool holdAutoInterstitial = false;
+
+    /// <summary>
     /// Hidden MonoBehaviour made by InitAds: it runs the timers each frame and receives ad notices
     /// by method name.
     /// </summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Time.time of the last automatic show, or of the last interstitial failure or close, so
-        /// the interval counts from whichever came last.
+        /// the interval counts from whichever came last. Moves forward with the clock while
+        /// holdAutoInterstitial is true.
         /// </summary>
         private float preShowTime;
 
@@ -48,7 +55,11 @@
         void Update () {
             // Example: interval 60, last show at 100 s; at 160.1 s, with no interstitial showing
             // and ads on, another is shown. While InterstitialShowed is true the timer waits.
-            if (!stopAllAds && showInterstitialInterval > 0 && !InterstitialShowed && (Time.time - preShowTime > showInterstitialInterval)) {
+            // Held from 140 s to 200 s, the same show moves to just after 220 s.
+            if (holdAutoInterstitial) {
+                // Keeps Time.time - preShowTime constant, so the wait resumes where it stopped.
+                preShowTime += Time.deltaTime;
+            } else if (!stopAllAds && showInterstitialInterval > 0 && !InterstitialShowed && (Time.time - preShowTime > showInterstitialInterval)) {
                 preShowTime = Time.time;
                 ShowInterstitial ();
             }
